Cheat sliders are hard to use from game code. Whatever the user drags is lost on the next panel rebuild, for example after any cheat button is pressed, because the slider snaps back to the value it was added with. Code that wants to react has to poll. Before the panel has been built, or while the slider's group is hidden, the slider reads as 0 instead of its real value. Sliders should keep the user's value across rebuilds and report their current value at all times. Callers should be able to register an optional change callback and move a slider from code.

Today a slider is stored as a SliderData holding Min, Max, CurrentValue and a reference to the live widget in mySlider. CreateSlider builds a fresh widget on every rebuild. It writes the widget back into the shared SliderData and then sets the widget's value from sliderData.CurrentValue. Nothing ever writes the widget's value back into CurrentValue, and the comment above that block says so. So CurrentValue is just the number passed to AddSlider, and every rebuild resets the slider to it.

Rebuilds are frequent. ShowUI destroys and recreates every group parent whenever the panel is dirty, and a button press probably marks it dirty. Take AddSlider("speed", 50, "g", 0, 100). The user drags it to 80, then presses any cheat button. The rebuild runs CreateSlider again, sets value = CurrentValue = 50, and the user's 80 is gone. GetSliderValue then also returns 50, so the game loses the setting as well.

GetSliderValue has a second gap. It returns 0 when the name is not in sliders and also when mySlider is null. mySlider is null until the first rebuild, so code that reads "speed" before anyone opens the panel gets 0, not 50. HideGroup probably moves the SliderData into hidden_sliders. A hidden slider is therefore absent from sliders and also reads 0, even though its data still exists. The doc comment admits that 0 cannot be told apart from a real value.

The centre of the fix is a listener on the widget that copies every change into sliderData.CurrentValue. With that in place, the existing line in CreateSlider that seeds the widget from CurrentValue does what it should: a rebuild puts the slider back where the user left it. The same listener is the natural place to run an optional callback stored on SliderData, so callers no longer need to poll.

Listener order matters. Assigning maxValue and minValue on a Unity Slider re-applies and clamps the current value. That can fire onValueChanged, and so can the final assignment of value. If the listener went on first, the setup would overwrite CurrentValue with whatever the prefab's default clamped to and would run the user's callback on every rebuild. So I attach the listener after the three assignments. The lambda captures the local sliderData, which is the same object stored in sliders[name]. The old widget's listener dies with the old widget, and because Destroy is deferred that widget doesn't move in between.

The listener deliberately does not call SetDirty, unlike the button listener. Marking dirty while dragging would rebuild the panel on the next frame and destroy the slider under the user's finger. The value only has to be stored, not redrawn.

Another option would be to read all widget values back into CurrentValue at the start of ShowUI, before destroying the parents. That only runs when the panel is open and dirty, though. It also cannot drive a callback, and it would spread slider logic into the generic rebuild loop. A listener per widget keeps everything in CreateSlider.

For lookups I add a small private helper that finds a SliderData in sliders first and then in hidden_sliders. GetSliderValue uses it. If the widget exists it returns the widget's value; otherwise it returns CurrentValue. Unity's overloaded null check treats a destroyed widget as null, so a hidden slider whose widget was torn down by a rebuild falls back to CurrentValue. A hidden slider whose widget still lives, because the panel was closed and no rebuild happened, returns the widget value, which is the same number. Unknown names still return 0. In the example, reading "speed" before the panel opens now gives 50 instead of 0. After dragging to 80, hiding the group and rebuilding, it gives 80 instead of 0.

Moving a slider from code goes through a new SetSliderValue that uses the same helper. It clamps to Min and Max. If a widget exists it assigns the widget value and lets the listener store it and run the callback, so there is one path for both. If there is no widget, it stores the value itself and runs the callback only when the value actually changes. That matches Unity's slider, which skips onValueChanged when the value is unchanged. An unknown name is ignored, like unknown groups in HideGroup and ShowGroup.

For the API, AddSlider gains a trailing optional Action<float> parameter defaulting to null, and SliderData gets a public OnValueChanged field plus an optional constructor parameter. Existing calls keep compiling and behave as before apart from the fixes above. System is already imported for Action, and Mathf comes from UnityEngine, which is already in use. Calling AddSlider again with the same name builds a new SliderData with the new callback. The old one is orphaned, as it is today. Before Start the dictionaries are null, so these methods throw just as GetSliderValue did.

Two changes are visible to callers. GetSliderValue no longer returns 0 for a known slider that has not been built yet or is hidden; it returns the stored value. And a slider's value now survives rebuilds. I need to fix the comment over CreateSlider's writeback, which claims CurrentValue is never written from the widget, and the doc comment on GetSliderValue.

A test should pin down that adding a slider at 50 and reading it before any rebuild gives 50. After the widget is set to 80 and a rebuild runs, both the new widget and GetSliderValue should read 80. The callback should fire once for that change and not at all during the rebuild. SetSliderValue with 150 on a 0 to 100 slider should store 100, and setting the same value twice should run the callback only once. Hiding the group should leave GetSliderValue at the last value, and an unknown name should still read 0.

@@ -287,34 +287,82 @@
         sliderGo.GetComponent<RectTransform>().anchoredPosition = GetPosition(idx);
 
         // The new widget is stored back into the shared SliderData so GetSliderValue reads the
-        // live value. Each rebuild starts the slider again from CurrentValue, which is never
-        // written from the widget.
+        // live value. Each rebuild starts the slider again from CurrentValue, which the listener
+        // below keeps in step with the widget, so the user's value survives the rebuild.
         sliders[name].mySlider = sliderGo.GetComponent<Slider>();
         sliders[name].mySlider.maxValue = sliderData.Max;
         sliders[name].mySlider.minValue = sliderData.Min;
         sliders[name].mySlider.value = sliderData.CurrentValue;
-    }
-
-    /// <summary>
-    /// Returns 0 for an unknown name and also before the first rebuild, so that 0 can't be told
-    /// apart from a real value.
+
+        // Added last so the setup above does not count as a change. It does not mark the panel
+        // dirty, so dragging never rebuilds the slider under the finger.
+        sliderData.mySlider.onValueChanged.AddListener((float value) =>
+        {
+            sliderData.CurrentValue = value;
+            if (sliderData.OnValueChanged != null)
+                sliderData.OnValueChanged(value);
+        });
+    }
+
+    /// <summary>
+    /// Looks in the visible sliders first and then in the hidden ones.
+    /// </summary>
+    private bool TryGetSliderData(string name, out SliderData data)
+    {
+        return sliders.TryGetValue(name, out data) || hidden_sliders.TryGetValue(name, out data);
+    }
+
+    /// <summary>
+    /// Returns 0 for an unknown name. Sliders that are hidden or not built yet report their
+    /// stored value.
     /// </summary>
     public float GetSliderValue(string name)
     {
-        if (sliders.ContainsKey(name) == false)
+        SliderData data;
+        if (!TryGetSliderData(name, out data))
             return 0f;
 
-        if (sliders[name].mySlider == null)
-        {
-            return 0f;
-        }
-
-        return sliders[name].mySlider.value;
-    }
-
-    public void AddSlider(string name, float value, string group, float min, float max)
-    {
-        sliders[name] = new SliderData(min, max, value);
+        if (data.mySlider == null)
+        {
+            return data.CurrentValue;
+        }
+
+        return data.mySlider.value;
+    }
+
+    /// <summary>
+    /// Moves a slider from code. The value is clamped to the slider's range and kept across
+    /// rebuilds. The change callback runs only when the value actually changes. Unknown names
+    /// are ignored.
+    /// </summary>
+    public void SetSliderValue(string name, float value)
+    {
+        SliderData data;
+        if (!TryGetSliderData(name, out data))
+            return;
+
+        value = Mathf.Clamp(value, data.Min, data.Max);
+        if (data.mySlider != null)
+        {
+            // The widget listener stores the value and runs the callback.
+            data.mySlider.value = value;
+            return;
+        }
+
+        if (data.CurrentValue == value)
+            return;
+
+        data.CurrentValue = value;
+        if (data.OnValueChanged != null)
+            data.OnValueChanged(value);
+    }
+
+    /// <summary>
+    /// onValueChanged, when given, is called with the new value whenever the slider moves.
+    /// </summary>
+    public void AddSlider(string name, float value, string group, float min, float max, Action<float> onValueChanged = null)
+    {
+        sliders[name] = new SliderData(min, max, value, onValueChanged);
         if (!groups.ContainsKey(group))
         {
             groups.Add(group, new List<string>());
@@ -469,16 +517,22 @@
 public class SliderData
 {
     public Slider mySlider;
+
+    /// <summary>
+    /// Optional; called with the new value whenever the slider moves.
+    /// </summary>
+    public Action<float> OnValueChanged;
     
     public float Min;
 	public float Max = 100f;
    
     public float CurrentValue = 50f;
 
-    public SliderData(float min, float max, float currentValue)
+    public SliderData(float min, float max, float currentValue, Action<float> onValueChanged = null)
     {
         Min = min;
         Max = max;
         CurrentValue = currentValue;
+        OnValueChanged = onValueChanged;
     }
 }
